Recording the car for the ghost does more work than it needs on every sample. Each time a sample is taken, the car's transform is queried seven times for the position and rotation of a single moment. Meanwhile the list of samples starts empty and keeps reallocating and copying itself as a lap goes on, leaving garbage behind in the middle of gameplay. Recording should touch the transform as little as possible and avoid repeated list growth during a normal session, so sampling stays cheap on frames where the game is busy. The recorded data, its order and the list callers receive must stay exactly as they are.

Update runs every frame. It returns early unless recording is on and there is an active transform, and it only does real work once m_deltaRecordTimer reaches m_stepForRecording. On that frame it builds a GhostModel from m_activeCar.position.x, .y, .z and m_activeCar.rotation.x, .y, .z, .w. Each of those property reads goes from managed code into the engine and computes the world-space value again. So one sample costs three position reads and four rotation reads, when one of each gives the same numbers. Nothing moves the transform between these reads inside a single call, so the repeated reads are pure overhead.

The cost is worse during an explosion. Then m_activeCar is the ragdoll transform, which probably sits deeper in a hierarchy, so each world-space read has more parents to combine. I want one read of position and one of rotation into local Vector3 and Quaternion values, and the GhostModel fields filled from those. The arguments, their order and the GetLapTime call stay exactly as they are, so every GhostModel gets the same values as before.

The second cost is the list itself. m_recordedList is created with no capacity, so the first Add allocates room for 4 and every later growth doubles and copies: 8, 16, and so on up to 1024. A session of about five minutes at one sample per 0.3 seconds is roughly 1000 samples. That means eight reallocations that together copy 4+8+…+512 = 1020 references and leave each old array for the garbage collector. Each of those happens inside Update on the frame that takes a sample. It is a small cost per event, but the point of this class is to run quietly alongside driving, and hitches from GC are exactly what it should avoid.

I will give the list a starting capacity through a private constant of 1024. At 0.3 seconds per sample that covers about 307 seconds, roughly five minutes, before any growth. That is 8 KB of references on a 64-bit runtime, which is negligible next to the samples themselves. I considered computing the capacity from m_stepForRecording in the constructor. But that field is assigned after the list is created, and reordering the constructor just for this is not worth it. A named constant, with a comment tying it to the 0.3-second step, is clearer.

There is one more obvious candidate: the ModelLocator lookup for LapTimeModel on every sample. I am leaving it as it is. It happens once per sample rather than per frame, and holding the model in a field would change when the lookup is resolved. That is a different concern from the per-sample work here.

Edge cases. Recording longer than the starting capacity still works, because List simply grows to 2048 on the 1025th Add, as it would have done anyway. ResetList calls Clear, which keeps the backing array. A second recording after a reset therefore reuses the same capacity instead of growing from empty again. I will note that next to the Clear call so nobody later replaces it with a new list and loses that benefit. GetRecordedList still returns the live list, and Count is unaffected by capacity, so callers see the same contents. The existing comment about holding the list stays true.

For the caller that records, switches recording off at the fifth iteration and then reads the list, nothing changes. The same frames take samples, the timer resets to zero in the same place, and each entry carries the same position, rotation and lap time. Take an example sample with the car at (10, 0, 5) and identity rotation. Today it produces GhostModel(10, 0, 5, 0, 0, 0, 1, lapTime) after seven transform reads. Afterwards it produces the identical GhostModel after two reads.

A test should pin down that values are preserved rather than timing. It should place a transform at a known position and rotation, enable recording, advance past 0.3 seconds, and check that the single entry holds exactly those components in x, y, z, w order. A second test should record, call ResetList, record again, and check that the list is empty after the reset and holds only the new samples afterwards. That second test guards the reuse of the cleared list.

@@ -27,9 +27,16 @@
 		 private float m_deltaRecordTimer;
 		 private float m_stepForRecording;        
 
+		/// <summary>
+		/// Starting capacity of the recorded list. At one sample every 0.3 seconds this covers
+		/// about five minutes of driving before the list has to grow and copy itself.
+		/// </summary>
+		private const int INITIAL_RECORD_CAPACITY = 1024;
+
 		public RecordCarData()
 		{
-            m_recordedList = new List<GhostModel>();
+            // Sized up front so sampling does not reallocate the list repeatedly during a lap.
+            m_recordedList = new List<GhostModel>(INITIAL_RECORD_CAPACITY);
 			m_record = false;      
 			m_deltaRecordTimer = 0.0f;
 			m_stepForRecording = 0.3f;
@@ -101,10 +108,15 @@
 		
 			LapTimeModel lapTimeModel = ModelLocator.GetModelInstance<LapTimeModel>() as LapTimeModel;
 
+            // Position and rotation are each read from the transform once; every property read
+            // goes into the engine and recomputes the world-space value.
+            Vector3 position = m_activeCar.position;
+            Quaternion rotation = m_activeCar.rotation;
+
             // Rotation is stored as the raw quaternion components x, y, z and w, alongside the lap
             // time at the moment of sampling.
-            m_recordedList.Add(new GhostModel(m_activeCar.position.x, m_activeCar.position.y, m_activeCar.position.z,
-                m_activeCar.rotation.x, m_activeCar.rotation.y, m_activeCar.rotation.z, m_activeCar.rotation.w,
+            m_recordedList.Add(new GhostModel(position.x, position.y, position.z,
+                rotation.x, rotation.y, rotation.z, rotation.w,
                  lapTimeModel.GetLapTime()));
 
             m_deltaRecordTimer = 0.0f;
@@ -129,6 +141,8 @@
 		
 		public void ResetList()
 		{
+			// Clear keeps the list's capacity, so the next recording reuses the same backing
+			// array instead of growing it again from empty.
 			m_recordedList.Clear();
 		}
 
